When an xlink's repository cannot be mapped to a Git URL, the push to Git leaves it out of .gitmodules and says nothing. The caller of UpdateGitModules cannot tell a complete file from one that lacks entries, nor a tree without xlinks from one where every xlink was dropped. UpdateGitModules should hand back the xlinks it left out, each with its path in the tree as .gitmodules would write it, sorted by that path, and an empty result when there are none. The written .gitmodules must stay as it is, and existing calls must keep compiling.

UpdateGitModules turns the xlinks of a tree into Git submodules, and the translator decides whether each one has a URL on the Git side. When GetForeignRepositoryUrl gives null, BuildSubmodule returns null, FillSubmodules sees the null and simply does not add anything. That choice is right for the file itself, because a submodule entry without a URL is of no use to Git. What is wrong is that the knowledge dies there: the method is void, so nobody above it learns that an xlink existed and was left out.

The consequence is worst when every xlink fails. GetSubmodules then gives an empty list, the Count == 0 check returns early, and from outside this looks exactly like pushing a tree that has no xlinks at all. Whoever clones the Git repository later finds a directory missing and has no hint why, and the code doing the push has no means of warning about it.

The information is all at hand at the moment of the drop. BuildSubmodule has the path and the XlinkTreeNode, and the node carries the Xlink. So I want to collect the pair of path and Xlink at that point and carry it back up to UpdateGitModules, which returns it. The path tells a person where in the tree the gap is, and the Xlink lets code look further into what it points at.

I prefer a return value to the other shapes the class suggests. A third nested interface next to IDownloader and ITranslator, called for every unresolved xlink, would fit the style, but it would force a constructor change or an overload on whoever builds the pusher, only to move a short list. A property on the pusher holding the outcome of the last call would give the object state that goes stale between calls. Throwing is out of the question, since a push with an unmapped xlink completes today and has to keep completing.

Asking the translator to report its own failures is not enough either. It receives only an Xlink, with no idea where in the tree that xlink sits, so it could never name the path. The tree walk is the one place where both facts meet, which is why the change belongs here.

Changing void to a returned list is safe for existing code at source level. GitChangesetExporter calls xlinkPusher.UpdateGitModules(root, rootNode) as a plain statement, and C# lets such a statement discard the result. It therefore compiles as it stands and behaves as before. Showing a warning to the user is a separate step that the exporter can take when it chooses to read the list; this change only makes that possible.

Inside the walk, FillSubmodules needs a second list to fill beside the submodules, and its recursive call has to pass that same list down, or xlinks below the first level would be lost from the report. BuildSubmodule, with its null as a signal, no longer fits well: the caller would have to rebuild the path and fetch the Xlink again after seeing the null. I replace it with AddXlink, which asks for the URL once and then adds to one list or the other. The Submodule object is created only once there is a URL to put in it.

Both kinds of entry should show paths in one form. CombinePath yields paths that begin with a slash, and GetSubmodulePath strips it, but that helper also takes a Submodule parameter, which makes no sense for an xlink that never becomes a submodule. Dropping that parameter lets AddXlink compute the path first and use it for either outcome, so a reported path reads just as it would have read in .gitmodules.

Take a tree with two xlinks, libs/core, for which the translator gives "../core.git", and libs/extra, for which it gives null. Today BuildSubmodule receives "/libs/core" and returns a submodule with path "libs/core", then receives "/libs/extra" and returns null. The file gets one entry and the caller gets nothing. With the new code the file still gets the single libs/core entry, and the returned list holds one item whose Path is "libs/extra" and whose Xlink is the one taken from that node.

Now take a tree whose only xlink is vendor at the root, unresolved. Today the submodule list is empty, the method returns before asking for a temporary path, and no .gitmodules blob is created. Afterwards it still returns at that same check and still writes nothing, but it returns a list with "vendor" in it. This is why the list has to be created before the early exits and returned from each of them, and not just at the end of the method.

The other two early exits need a clear meaning. When the foreign tree is a reference, or the source tree has no children, the method does not walk anything, so the list comes back empty. For a tree without children that is simply true. For a reference it means that nothing was examined, not that every xlink resolved, and I say so in the comment on the method, because a caller might otherwise read more into the empty list than it says. Walking a reference tree only for the report would call the translator in a case where it is not called today, and I do not want that cost or side effect.

Order matters for anything that prints the list. The submodules are sorted by path with the invariant culture, so the report uses the same comparison through a small comparer of its own. The sort has to come before the shortcut in GetSubmodules that returns when there are fewer than two submodules: with one resolved xlink and three unresolved ones, that shortcut is taken, and sorting after it would leave the report in walk order. Sorting an empty or single-item list is harmless, so no extra condition is needed.

One detail to check is that the null test moves from result.Url to the local value that came from the translator. If Submodule.Url is a plain property, which it probably is, the two are the same. An empty string is not null in either version, so it still yields a submodule entry. I leave that alone, since treating it as unresolved would alter what is written to the file.

Tests should pin down the mixed case, checking both the single file entry and the single reported item with its path and Xlink; the case where all xlinks are unresolved, with no blob and a non-empty report; a nested unresolved xlink, to guard the recursion; several unresolved xlinks with at most one resolved, to guard the sort; and a reference tree, where the result is an empty list and not null. A fake ITranslator that returns null for chosen xlinks, together with an IDownloader that hands out a temporary path, should be enough to drive all of these.

@@ -4,6 +4,8 @@
  * comes from the ITranslator. It writes the sorted list to a temporary file from the IDownloader
  * and adds that file to the foreign tree as a .gitmodules blob. Nothing is written when the
  * foreign tree is a reference, the tree has no children, or no xlink yields a submodule.
+ * The xlinks whose URL the ITranslator does not resolve are returned to the caller, sorted by
+ * path, so that it can tell which ones are missing from .gitmodules.
  */
 using System.Collections.Generic;
 
@@ -25,37 +27,59 @@
             string GetForeignRepositoryUrl(Xlink xlink);
         }
 
+        public class UnresolvedXlink
+        {
+            // Place of the xlink in the tree, written as in .gitmodules: "libs/core".
+            public readonly string Path;
+            public readonly Xlink Xlink;
+
+            internal UnresolvedXlink(string path, Xlink xlink)
+            {
+                Path = path;
+                Xlink = xlink;
+            }
+        }
+
         public GitXlinkPusher(IDownloader downloader, ITranslator translator)
         {
             mDownloader = downloader;
             mTranslator = translator;
         }
 
-        public void UpdateGitModules(
+        // Returns the xlinks left out of .gitmodules, never null. The tree is not examined when the
+        // foreign tree is a reference, so the result is empty in that case.
+        public IList<UnresolvedXlink> UpdateGitModules(
             TreeForeignNode foreignTree,
             TreeNode tree)
         {
+            List<UnresolvedXlink> unresolvedXlinks = new List<UnresolvedXlink>();
+
             if (foreignTree.IsReference)
-                return;
+                return unresolvedXlinks;
             if (!tree.HasChildren)
-                return;
-            IList<Submodule> submodules = GetSubmodules(tree);
+                return unresolvedXlinks;
+            IList<Submodule> submodules = GetSubmodules(tree, unresolvedXlinks);
             if (submodules.Count == 0)
-                return;
+                return unresolvedXlinks;
 
             string tmpDiskPath = mDownloader.GetTmpDiskPath();
 
             SubmoduleParser.WriteSubmodules(tmpDiskPath, submodules);
 
             AddSubmodulesNode(foreignTree, tmpDiskPath);
+
+            return unresolvedXlinks;
         }
 
         IList<Submodule> GetSubmodules(
-            TreeNode tree)
+            TreeNode tree,
+            List<UnresolvedXlink> unresolvedXlinks)
         {
             List<Submodule> result = new List<Submodule>();
 
-            FillSubmodules(string.Empty, tree, result);
+            FillSubmodules(string.Empty, tree, result, unresolvedXlinks);
+
+            unresolvedXlinks.Sort(new UnresolvedXlinkPathComparer());
 
             if (result.Count < 2)
                 return result;
@@ -67,20 +91,21 @@
         void FillSubmodules(
             string path,
             TreeNode node,
-            IList<Submodule> submodules)
+            IList<Submodule> submodules,
+            IList<UnresolvedXlink> unresolvedXlinks)
         {
-            // Xlink nodes become submodules and are not descended into; other nodes with children
+            // Xlink nodes become submodules, or unresolved xlinks when they have no URL, and are
+            // not descended into; other nodes with children
             // are searched recursively with their path extended.
             foreach (TreeNode child in node.Children)
             {
                 if (XlinkTreeNode.IsXlinkNode(child))
                 {
-                    Submodule submodule = BuildSubmodule(
+                    AddXlink(
                         CombinePath(path, child),
-                        (XlinkTreeNode)child);
-
-                    if (submodule != null)
-                        submodules.Add(submodule);
+                        (XlinkTreeNode)child,
+                        submodules,
+                        unresolvedXlinks);
 
                     continue;
                 }
@@ -88,7 +113,8 @@
                 if (!child.HasChildren)
                     continue;
 
-                FillSubmodules(CombinePath(path, child), child, submodules);
+                FillSubmodules(
+                    CombinePath(path, child), child, submodules, unresolvedXlinks);
             }
         }
 
@@ -101,22 +127,30 @@
             return parentPath + "/" + child.Name;
         }
 
-        Submodule BuildSubmodule(
+        void AddXlink(
             string path,
-            XlinkTreeNode xlinkNode)
+            XlinkTreeNode xlinkNode,
+            IList<Submodule> submodules,
+            IList<UnresolvedXlink> unresolvedXlinks)
         {
-            Submodule result = new Submodule();
-            result.Path = GetSubmodulePath(path, result);
-            result.Url = mTranslator.GetForeignRepositoryUrl(xlinkNode.Xlink);
+            string submodulePath = GetSubmodulePath(path);
+            string url = mTranslator.GetForeignRepositoryUrl(xlinkNode.Xlink);
 
-            // An xlink whose URL the translator does not resolve is left out of .gitmodules.
-            if (result.Url == null)
-                return null;
+            // An xlink whose URL the translator does not resolve is left out of .gitmodules and
+            // reported to the caller instead.
+            if (url == null)
+            {
+                unresolvedXlinks.Add(new UnresolvedXlink(submodulePath, xlinkNode.Xlink));
+                return;
+            }
 
-            return result;
+            Submodule submodule = new Submodule();
+            submodule.Path = submodulePath;
+            submodule.Url = url;
+            submodules.Add(submodule);
         }
 
-        string GetSubmodulePath(string path, Submodule result)
+        string GetSubmodulePath(string path)
         {
             // Strips the leading slash added by CombinePath, so "/libs/core" is written as
             // "libs/core".
@@ -145,4 +179,15 @@
             return System.StringComparer.InvariantCulture.Compare(x.Path, y.Path);
         }
     }
+
+    internal class UnresolvedXlinkPathComparer : IComparer<GitXlinkPusher.UnresolvedXlink>
+    {
+        public int Compare(
+            GitXlinkPusher.UnresolvedXlink x,
+            GitXlinkPusher.UnresolvedXlink y)
+        {
+            // Same ordering as the entries of .gitmodules.
+            return System.StringComparer.InvariantCulture.Compare(x.Path, y.Path);
+        }
+    }
 }
